When a step in the accounting screen helpers fails, the error rarely says why. An exception thrown by a click handler arrives wrapped in a reflection exception, a control that cannot be clicked or a misspelt grid column ends in a null reference, and an item the grid does not hold gives only a LINQ message. A missing drop-down text is named, but not what the list offers.

Handler exceptions should surface as they were thrown. The other failures should be invalid-operation errors naming the control and what was missing, with a bad cell request leaving the current row alone. Successful steps must behave as before.

These helpers drive the forms by field name and by reflection, so most mistakes in a test, and most faults in a form, first show up inside them. What they throw is what the person reading a red test starts from. At the moment that is often a message about the helper's own mechanics, not about the screen.

The clearest case is a click. Both `Click` and `ClickForReports` fetch the item, look up `PerformClick` on its runtime type and call `Invoke` on the result in one chain. Reflection wraps whatever the called method throws in a `TargetInvocationException`, whose message only says that the target of an invocation threw. If a save handler throws an `InvalidOperationException`, the test sees the wrapper and the real cause sits one level down. `ClickCell` has the same problem, because it reaches the protected `OnCellClick` through `MethodInfo.Invoke`.

The same chain has a second weakness. `GetMethod` returns null when the type has no parameterless `PerformClick`, so naming a label or a panel by mistake yields a `NullReferenceException` with neither the field name nor its type. A field that is still null on the form fails equally blankly at `GetType()`. I put the lookup into one private `PerformClick` that checks both situations and names the field. For a field `lblTotal` holding a `Label`, the present code gives a bare null reference; the new code says that `lblTotal` is a Label, which has no PerformClick.

For the unwrapping I want the original exception with its original stack trace, since the trace points at the faulty handler. Writing `throw e.InnerException` would reset that trace, so I use `ExceptionDispatchInfo.Capture(...).Throw()`. It lives in a small `Invoke` helper shared by the button clicks and the cell click, so all three reflection calls behave alike. The catch has a filter on a non-null inner exception, so a wrapper without a cause still comes through instead of being swallowed.

Avoiding reflection altogether would be neater, but the comment on `Click` says it serves buttons and command-bar items alike, and the code reaches `PerformClick` by name on whatever type it finds. Casting to particular control types would probably mean a list of cases to keep up to date. `OnCellClick` is protected, so a plain call is not possible there either. Keeping reflection and cleaning up its failures is the smaller step.

In `ClickCell` the row is found with `First`, which throws an `InvalidOperationException` saying that the sequence has no matching element. The comparison is by reference, so an equal object freshly read from the server does not match, and that is an easy mistake to make. The new message names the grid, the item's type and the number of rows, and tells the caller to pass an item the grid itself holds. With zero rows the count already suggests that the search returned nothing; with three rows it suggests the wrong object.

The column lookup fails in a different way: the `Columns` indexer returns null for an unknown name, so reading `Index` raises a `NullReferenceException`. Take a grid whose columns are `Select` and `Amount`, and a test asking for `Amuont`. Today that is a null reference; afterwards it is a message that the grid has no column `Amuont` and that its columns are `Select, Amount`. I do this check before assigning `CurrentRow`, so a misspelt column no longer moves the selection, and fires whatever hangs on it, before failing. The second row lookup stays as it is after that assignment, because the index has to reflect the grid once the row is current. If a selection handler rebinds the grid at that moment, that lookup can still fail with the LINQ message; I accept that as a rare case.

`Pick` already throws a sensible exception type and names the drop-down and the wanted text. What it leaves out is what was there instead. For a list holding `Check` and `Money Order`, asking for `Cash` on `ddlType` gives `ddlType has no item Cash`; I keep those words at the front and append the item texts. An empty list then shows nothing after the colon, which separates a list that never loaded from a misspelt text. The prefix match and the selection itself do not change.

The visible effects on tests are the exception type, the message and, after a misspelt column, a current row that has not moved. A test that deliberately expects a `TargetInvocationException` from a click would now receive the handler's own exception, so it still has to be checked whether any does. A missing column changes from a null reference to an `InvalidOperationException`, while a missing row keeps that type. In `ClickForReports` the field is now looked up inside the action handed to `ReportsShownWhile`; a wrong name still fails the call, only slightly later.

If I pin this down with tests, the useful ones are a small form whose button handler throws a known exception, asserting that exactly that type comes out of `Click`, and a grid with one bound item. On the grid I would ask for an unknown column and assert both the column list in the message and that the current row has not moved, then pass an equal but different object and check the row message. A normal click on the bound item should still raise its cell event once.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RenneTro.ProcessOrganizer.Tests.Support;
 using RenneTro.ProcessOrganizerApi.MBWCFAPI;
@@ -34,13 +36,35 @@
 
         public static T Field<T>(object form, string name) => FormDriver.Field<T>(form, name);
 
+        /// <summary>Clicks the named button or command-bar item; says which field it was when that cannot be clicked.</summary>
+        private static void PerformClick(object form, string name)
+        {
+            var item = FormDriver.Field<object>(form, name);
+            if (item == null) throw new InvalidOperationException(name + " is null on " + form.GetType().Name);
+            var click = item.GetType().GetMethod("PerformClick", Type.EmptyTypes);
+            if (click == null) throw new InvalidOperationException(name + " is a " + item.GetType().Name + ", which has no PerformClick");
+            Invoke(click, item);
+        }
+
+        /// <summary>Calls the method by reflection; what it throws comes out as thrown, with its own stack trace.</summary>
+        private static void Invoke(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         /// <summary>Clicks a button or command-bar item; the message boxes it opens are answered (Yes to a question) and returned.</summary>
         public static List<string> Click(object form, string name, DialogResult answer = DialogResult.Yes)
         {
             using (var answers = new ModalAnswers(f => f.GetType().Name == "MessageBoxForm" ? answer : (DialogResult?)null))
             {
-                var item = FormDriver.Field<object>(form, name);
-                item.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(item, null);
+                PerformClick(form, name);
                 Application.DoEvents();
                 return answers.Messages;
             }
@@ -52,8 +76,7 @@
         /// </summary>
         public static List<(MBReportRunConfiguration Run, bool HasDocument)> ClickForReports(object form, string name)
         {
-            var item = FormDriver.Field<object>(form, name);
-            return ReportsShownWhile(() => item.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(item, null));
+            return ReportsShownWhile(() => PerformClick(form, name));
         }
 
         /// <summary>As ClickForReports, for any action of the user.</summary>
@@ -87,12 +110,23 @@
         public static void ClickCell(object form, object item, string column, string grid = "gvSearchResults")
         {
             var view = Field<RadGridView>(form, grid);
-            var row = view.Rows.First(r => ReferenceEquals(r.DataBoundItem, item));
+            var row = view.Rows.FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, item));
+            if (row == null)
+            {
+                throw new InvalidOperationException(grid + " has no row bound to this " + (item == null ? "null" : item.GetType().Name) +
+                    " object (rows: " + view.Rows.Count() + "); pass an item the grid itself holds");
+            }
+            var columns = ((DataGridView)view).Columns;
+            if (columns[column] == null)
+            {
+                throw new InvalidOperationException(grid + " has no column " + column + "; its columns are: " +
+                    string.Join(", ", columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+            }
             view.CurrentRow = row;
-            var columnIndex = ((DataGridView)view).Columns[column].Index;
+            var columnIndex = columns[column].Index;
             var rowIndex = ((DataGridView)view).Rows.Cast<DataGridViewRow>().First(r => ReferenceEquals(r.DataBoundItem, item)).Index;
-            typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(view, new object[] { new DataGridViewCellEventArgs(columnIndex, rowIndex) });
+            Invoke(typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic),
+                view, new DataGridViewCellEventArgs(columnIndex, rowIndex));
         }
 
         /// <summary>A report parameter's values joined with commas, or null when the run has no such parameter.</summary>
@@ -107,7 +141,11 @@
         {
             var list = Field<RadDropDownList>(form, dropDown);
             var index = list.Items.Cast<RadListDataItem>().ToList().FindIndex(i => (i.Text ?? "").StartsWith(text, StringComparison.OrdinalIgnoreCase));
-            if (index < 0) throw new InvalidOperationException(dropDown + " has no item " + text);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(dropDown + " has no item " + text + "; its items are: " +
+                    string.Join(", ", list.Items.Cast<RadListDataItem>().Select(i => i.Text)));
+            }
             list.SelectedIndex = index;
         }
 
